SoundGroup resolves its class, the Clips field, its constructor and all 42 clip accessors once, using a hard-coded class name, field name and metadata tokens. Nothing ever checks whether those lookups succeeded. If one fails, for example because the game's tokens shift, the zero handle reaches the IL2CPP runtime and the process faults natively, with no hint of what went wrong.

Using a handle that never resolved should instead raise a managed exception that names the missing part. Everything that resolves must keep working exactly as it does today, including wrapping existing native pointers.

The static constructor stores the result of GetIl2CppClass and immediately passes it to il2cpp_runtime_class_init. It then fills NativeFieldInfoPtr_Clips, the 42 ClipMethods slots and NativeMethodInfoPtr_Ctor from name and token lookups. None of these results is checked. The field and method lookups probably return IntPtr.Zero when nothing matches rather than throwing. In that case the zero handle sits in the static fields until first use. There it goes straight into il2cpp_field_get_offset, il2cpp_runtime_invoke or il2cpp_object_new. Those are native entry points, and a zero handle there is an access violation, not a managed error. The class lookup is worse: a zero class pointer reaches il2cpp_runtime_class_init inside the static constructor itself. The wrapping constructor runs the static constructor too, so even code that only wraps an existing pointer would bring the process down.

The tokens are hard-coded offsets from FirstClipToken and ConstructorToken. Metadata drift is therefore the realistic way for one slot to come back empty while the others are fine. The failure should be reported per member, at the point of use, with a name that tells whoever reads it which lookup broke.

I considered throwing from the static constructor as soon as any lookup fails. That would turn every use of the type into a TypeInitializationException. It would also break the plain SoundGroup(IntPtr) wrapper, which FootstepAmbience uses when it reads FootStepSounds and when GetRandomGroup returns a group. Wrapping a pointer needs none of the resolved handles, so it must keep working. I prefer to let the static constructor finish, leave unresolved handles at zero, and check them where they are used. The one exception is a zero class pointer. Then the static constructor returns early and skips il2cpp_runtime_class_init and the dependent lookups, because they cannot succeed. That leaves every ClipMethods slot and both handles at zero. The doc comment on ClipMethods says all slots are filled, which would no longer be true, so it has to be corrected.

The check itself goes in a small static helper, RequireResolved. It takes a handle and a short description such as "field Clips" or "method GetClip05". It returns the handle when it is non-zero and otherwise throws InvalidOperationException with the message "The native " + what + " of SoundGroup could not be resolved." ClipsFieldAddress passes NativeFieldInfoPtr_Clips through it before asking for the offset, so both the getter and the setter of Clips are covered. InvokeClip passes ClipMethods[index] through it with "method GetClip" + (index + 1).ToString("00"). The name in the message then matches the accessor the caller actually called. The obsolete Il2CppType property checks the class pointer the same way, since il2cpp_class_get_type would otherwise receive zero.

The parameterless constructor needs care. Its allocation happens in the this(...) initializer, before the body runs. So the class pointer and NativeMethodInfoPtr_Ctor are checked in a static AllocateNative helper that the initializer calls, and only then does it call il2cpp_object_new. Checking the constructor handle before allocating means a failed lookup never leaves a native object that was created but never constructed. The body can keep invoking NativeMethodInfoPtr_Ctor directly because it has already been validated.

Take GetClip05 when its token lookup failed. Today InvokeClip(4) hands IntPtr.Zero to il2cpp_runtime_invoke and the process faults. Afterwards it throws InvalidOperationException, "The native method GetClip05 of SoundGroup could not be resolved.", and il2cpp_runtime_invoke is never called. When the Clips field lookup failed, reading Clips today calls il2cpp_field_get_offset(IntPtr.Zero). Afterwards it throws "The native field Clips of SoundGroup could not be resolved." When everything resolves, RequireResolved returns its argument unchanged, so the results, the exceptions rethrown by RaiseExceptionIfNecessary, and the null mapping of zero results all stay as they are.

The edge cases are the missing class and index mapping. With a missing class, new SoundGroup(ptr) must still construct without touching the runtime, while new SoundGroup() reports "class". For the mapping, index 0 must report GetClip01 and index 41 must report GetClip42, matching the accessors that pass their number minus one. A test should force a zero slot and a zero field handle and assert the messages above. It should also assert that a resolved type behaves exactly as it does today.

The evaluation order inside the changed expressions matters. In InvokeClip the handle check runs as a separate statement before the invoke. In ClipsFieldAddress the object pointer is still taken with Il2CppObjectBaseToPtrNotNull before the field check. Both orders preserve today's behaviour on the success path.

@@ -19,7 +19,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_Ctor;
     /// <summary>
     /// Slot equals accessor number minus one, so GetClip01 uses slot 0 and GetClip42 uses slot 41;
-    /// all slots are filled in the static constructor.
+    /// the static constructor fills every slot it can resolve, and a slot whose lookup fails stays
+    /// IntPtr.Zero until its accessor reports it.
     /// </summary>
     private static readonly IntPtr[] ClipMethods = new IntPtr[ClipMethodCount];
 
@@ -29,6 +30,12 @@
         // takes it, and the parameterless constructor reads it again to allocate objects.
         Il2CppClassPointerStore<SoundGroup>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SoundGroup");
         IntPtr classPtr = Il2CppClassPointerStore<SoundGroup>.NativeClassPtr;
+        if (classPtr == IntPtr.Zero)
+        {
+            // Nothing below can be resolved without the class, and initialising a zero class
+            // would fault natively; every handle stays zero and each member reports it on use.
+            return;
+        }
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr_Clips = IL2CPP.GetIl2CppField(classPtr, "Clips");
 
@@ -51,10 +58,32 @@
     public SoundGroup(IntPtr ptr) : base(ptr) { }
 
     /// <summary>
+    /// Returns a handle found by the static constructor, or throws when its lookup failed, so a
+    /// zero handle never reaches the native runtime.
+    /// </summary>
+    private static IntPtr RequireResolved(IntPtr handle, string what)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The native " + what + " of SoundGroup could not be resolved.");
+        }
+        return handle;
+    }
+
+    private static IntPtr AllocateNative()
+    {
+        // Both handles are checked before allocating, so a failed lookup leaves no native object
+        // that was created but never constructed.
+        IntPtr classPtr = RequireResolved(Il2CppClassPointerStore<SoundGroup>.NativeClassPtr, "class");
+        RequireResolved(NativeMethodInfoPtr_Ctor, "constructor");
+        return IL2CPP.il2cpp_object_new(classPtr);
+    }
+
+    /// <summary>
     /// Allocates a new native object, then runs the native constructor on it; an exception raised
     /// natively is rethrown in managed code by RaiseExceptionIfNecessary.
     /// </summary>
-    public unsafe SoundGroup() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SoundGroup>.NativeClassPtr))
+    public unsafe SoundGroup() : this(AllocateNative())
     {
         IntPtr exception = IntPtr.Zero;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
@@ -64,7 +93,7 @@
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
     {
-        get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<SoundGroup>.NativeClassPtr)); }
+        get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(RequireResolved(Il2CppClassPointerStore<SoundGroup>.NativeClassPtr, "class"))); }
     }
 
     public unsafe Il2CppReferenceArray<AudioClip> Clips
@@ -85,16 +114,18 @@
     private IntPtr ClipsFieldAddress()
     {
         // The field offset is added to the object's base address on every call rather than being
-        // cached.
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Clips);
+        // cached. An unresolved field throws here instead of asking the runtime for its offset.
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RequireResolved(NativeFieldInfoPtr_Clips, "field Clips"));
     }
 
     private unsafe AudioClip InvokeClip(int index)
     {
         IntPtr exception = IntPtr.Zero;
         // The null argument array calls the native method with no parameters. Any exception it
-        // sets is rethrown before the result is used, and a zero result becomes null.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(ClipMethods[index], IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+        // sets is rethrown before the result is used, and a zero result becomes null. A slot whose
+        // lookup failed throws, naming its accessor, before anything is invoked.
+        IntPtr method = RequireResolved(ClipMethods[index], "method GetClip" + (index + 1).ToString("00"));
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result == IntPtr.Zero ? null : new AudioClip(result);
     }
